A caller that sends a guild mail only hears back when the task stops without a network error. If a network error is flagged, the callback is silently skipped. If the task stops without an ack, the callback gets the untouched starting result as though the server had answered.

Callers should be able to ask to be told about a failed send instead of receiving a result. They need to know whether the mail never went out, hit a network error or got no ack, because only the first is safe to resend. The reason should also be readable from the task. Existing three-argument calls must behave as they do now.

The stop handler that `StartTask` installs has one way to speak to the caller, which is `callBack(task.Result)`. It takes that way whenever the task stops and `IsNetworkError` is false. The handler never asks whether an ack arrived, and it has no path at all for the case where `IsNetworkError` is true.

That leaves two bad endings. When a network error is flagged, the caller hears nothing, so a UI that is waiting for the answer cannot tell the player that the mail failed. When the task stops without an ack and without that flag, the caller gets `m_result` in its starting state, which the field comment gives as `int.MinValue`. That number looks like a server result but is not one.

Take a mail with the title "Raid" and the content "Tonight at 8", started while there is no ProjectX player context. `StartNetWorking` returns false before it reaches `SendGuildMailSendReq`. If the base class then stops the task without flagging a network error, the present handler calls `callBack` with -2147483648. With a failure handler supplied, the new code calls that handler with `NotSent` and leaves `callBack` alone.

Now take the same mail when the request goes out and a network error is flagged before the ack. At present the condition `!task.IsNetworkError` is false and the caller hears nothing. Under the new code the failure handler receives `NetworkError`. If the ack arrives normally with result 0, `callBack` receives 0 both before and after the change.

The reasons are separate because the caller has to react to them differently. A guild mail is not something to send twice by accident. If no request went out, sending again cannot duplicate it. If a request went out and the answer was lost, the server may already have handled the mail, so the player should be warned or asked first. A plain "failed" signal would hide exactly that difference.

I considered letting callers compare the result with `int.MinValue`. That would not help with a network error, since `callBack` is not called then, and it would turn an internal starting value into something every caller must know. Calling `callBack` with special numbers for failures is worse, because those numbers would share a range with server results and existing callers would start receiving calls they do not get today.

So I keep the three-argument `StartTask` and have it forward to a four-argument form with a null failure handler. The mail UI calls the three-argument form with a lambda that takes the result, and that call keeps its exact meaning, including the cases where it gets no call or gets `int.MinValue`. I prefer an overload to an optional parameter because the existing method signature then stays in place for anything already compiled against it or using it as a delegate.

To classify the ending I need two facts that the task does not record at present: whether a request was sent and whether the ack arrived. `OnMailSendAck` sets the second one before it calls `Stop`, which matters because the stop handler probably runs inside that call. `StartNetWorking` sets the first one only after `SendGuildMailSendReq` has returned true. I take a false return to mean that nothing went out, which still has to be checked in the player context.

The sent flag never goes back to false. If the base class runs `StartNetWorking` again on the same task, for example after a reconnect, and the second attempt fails, the first request may still have reached the server. Reporting `NotSent` then would wrongly tell the caller that a resend is safe, so one successful send is enough to rule that reason out for good.

The order of the checks in `SendFailure` covers a further case. If an ack were delivered while `SendGuildMailSendReq` is still running, the stop handler would run before the sent flag is set. For that reason `NotSent` requires that no ack has arrived either. The network error check comes next, so a flagged error still keeps `callBack` from being called, as it does today. An ack with no network error yields `None`.

When a failure handler is supplied, exactly one side is invoked per stop, provided both delegates are non-null. Either `SendFailure` is something other than `None` and the handler returns after calling `onFailed`, or it is `None` and the existing condition passes. `Result` keeps its public setter, but setting it does not count as an ack. A task whose `Result` is set by hand and then stopped reports a failure to a caller that asked for failures, which is accurate, because the server did not answer.

Tests should pin down the four endings with both delegates supplied: a refused send, a network error after a send, a stop after a send without an ack, and a normal ack. A further case should send successfully, fail a second `StartNetWorking`, and expect anything but `NotSent`. The three-argument form needs its own cases, showing that a network error still produces no call and that a stop without an ack still passes `int.MinValue`. One point remains to be confirmed in the base class: that a false return from `StartNetWorking` leads to a stop, since the failure handler only runs from `EventOnStop`.

@@ -3,13 +3,30 @@
  * server's integer result to a callback. The guild ack handler is attached to and detached from
  * the ProjectX player context around the networking phase, and StartNetWorking issues the send.
  * When the ack arrives it records the result and stops the task. The stop handler that StartTask
- * installs then forwards Result, unless a network error was flagged.
+ * installs then forwards Result, unless a network error was flagged. A caller that also passes a
+ * failure handler is told through it, instead of through the result callback, when the mail was
+ * not sent, hit a network error or got no ack.
  */
 using EllaLio.ProjectX.Protocol;
 using System;
 
 namespace EllaLio.ProjectX.Runtime.UI
 {
+    /// <summary>
+    /// Why a guild mail send ended without a usable server result.
+    /// </summary>
+    public enum GuildMailSendFailure
+    {
+        /// <summary>The ack arrived and Result holds the server's answer.</summary>
+        None,
+        /// <summary>No request went out, so sending the mail again cannot duplicate it.</summary>
+        NotSent,
+        /// <summary>A network error was flagged after the send; the server may have handled the mail.</summary>
+        NetworkError,
+        /// <summary>The task stopped after the send without an ack; the server may have handled the mail.</summary>
+        NoAck,
+    }
+
     public class GuildMailSendReqNetTask : EllaLio.ZendaNex.Runtime.TaskNs.NetWorkTransactionTask
     {
         readonly string m_title;
@@ -18,6 +35,14 @@
         /// Starts at int.MinValue and changes only through OnMailSendAck or the Result setter.
         /// </summary>
         int m_result;
+        /// <summary>
+        /// Set once a request has gone out and never cleared, even if a later attempt fails.
+        /// </summary>
+        bool m_isRequestSent;
+        /// <summary>
+        /// Set only by OnMailSendAck; assigning Result does not count as an ack.
+        /// </summary>
+        bool m_isAckReceived;
 
         public GuildMailSendReqNetTask(
             string title,
@@ -31,10 +56,25 @@
 
         public static void StartTask(string title, string content, Action<int> callBack)
         {
+            StartTask(title, content, callBack, null);
+        }
+
+        /// <summary>
+        /// With a non-null onFailed, a stop without a usable server result goes to onFailed and
+        /// callBack only ever receives results that the server sent.
+        /// </summary>
+        public static void StartTask(string title, string content, Action<int> callBack, Action<GuildMailSendFailure> onFailed)
+        {
             var task = new GuildMailSendReqNetTask(title, content);
             task.EventOnStop += (ZendaNex.Runtime.TaskNs.Task task2) =>
             {
                 var t = task2 as GuildMailSendReqNetTask;
+                if (t != null && onFailed != null && task.SendFailure != GuildMailSendFailure.None)
+                {
+                    onFailed(task.SendFailure);
+                    return;
+                }
+
                 // The check uses the captured task rather than t for the error flag and result;
                 // both refer to this task instance here.
                 if (t != null && !task.IsNetworkError)
@@ -74,6 +114,8 @@
 
         private void OnMailSendAck(int result)
         {
+            // Recorded before Stop, because the stop handler reads it.
+            m_isAckReceived = true;
             this.m_result = result;
             Stop();
         }
@@ -88,8 +130,30 @@
             if (null == playerCtx)
                 return false;
 
-            return playerCtx.SendGuildMailSendReq(m_title, m_content);
+            if (!playerCtx.SendGuildMailSendReq(m_title, m_content))
+                return false;
+
+            m_isRequestSent = true;
+            return true;
         }	
+
+        /// <summary>
+        /// Meaningful once the task has stopped.
+        /// </summary>
+        public GuildMailSendFailure SendFailure
+        {
+            get
+            {
+                // An ack proves that the request went out, even if it arrives during the send call.
+                if (!m_isRequestSent && !m_isAckReceived)
+                    return GuildMailSendFailure.NotSent;
+
+                if (IsNetworkError)
+                    return GuildMailSendFailure.NetworkError;
+
+                return m_isAckReceived ? GuildMailSendFailure.None : GuildMailSendFailure.NoAck;
+            }
+        }
 
 		public int Result
         {
